A player's last login is always shown as a plain calendar date, even when the player was here this morning or yesterday. Anyone scanning for recently active people has to compare that date with today's in their head.

Recent logins should read naturally: today, yesterday, or a number of days ago for anything within the past week. Logins a week old or more keep the current dated text, and players who have never logged in keep showing as offline. The new wordings must be translatable like the existing one. How recency is judged should be checkable for any given moment.

LastLoginToString has two outcomes today. If the value is DateTime.MinValue, the marker for someone who has never logged in, it returns the offline state text. Everything else is formatted with the "d" pattern of the current culture and put into the PLAYER_LAST_LOGIN text, whose default is "Last seen {0}". The time of day is dropped and nothing compares the value with the present, so a login from an hour ago and one from three years ago get the same treatment.

That is accurate but not very helpful where this text matters most. People look at a last login to decide whether somebody is still around, and for that the useful facts are today, yesterday or a few days ago. A date makes the reader work out the distance, and the short pattern varies by culture, so the day and month may even need a second look. For older logins the distance in days stops being meaningful and the date is the better answer, so I want both forms, not a replacement of one by the other.

The class already has a pattern for this kind of thing: an enum names the situations and a static method turns them into text. I follow it with a LoginAge enum holding Never, Today, Yesterday, ThisWeek and Dated, plus GetLoginAge to pick one. LastLoginToString then only chooses the wording. Putting the comparisons straight into LastLoginToString would be shorter, but it would tie the boundaries to the system clock and to language lookup at once. GetLoginAge takes the current moment as an argument, so the boundaries can be checked without either.

I count calendar days, not elapsed hours. With a 24-hour rule, a login at 23:50 would still be "today" at 09:00 the next morning, which is not how anyone uses the word. Subtracting the two Date values always gives whole days, because both sides are at midnight, so there is no rounding to think about. This does assume that LastLogin is in the player's local time, the same as DateTime.Now. I expect the parsing to convert it, but that is worth confirming, and I state the expectation on the property so that nobody later stores a UTC value there.

Take the moment 14 March 2024, 09:00, in a US English culture with the default texts. A login on 13 March at 23:50 gives "Last seen 3/13/2024" under the present lines and "Last seen yesterday" under the new ones. A login on 10 March gives "Last seen 3/10/2024" now and "Last seen 4 days ago" afterwards.

The week boundary is RECENT_LOGIN_DAYS, set to 7 and exclusive. In the same example, 8 March is six days back and reads "Last seen 6 days ago", while 7 March is seven days back and still reads "Last seen 3/7/2024". Stopping short of seven avoids naming the same weekday as today by its distance. Since one day back has its own wording, the count in the days text is only ever 2 to 6, so English never has to say "1 days".

Two odd inputs need a decision. MinValue has to be tested before any subtraction, otherwise it would simply become a very old login and print a date in the year 1; testing it first keeps the offline text. A login dated after today can arise if the server clock or time zone runs ahead of the device. Calling that "today" would be a guess, so a negative day count goes to Dated and prints the date exactly as it does now.

The three new texts go through Language.Get with the same shape of arguments as the existing call, under PLAYER_LAST_LOGIN_TODAY, PLAYER_LAST_LOGIN_YESTERDAY and PLAYER_LAST_LOGIN_DAYS. The third argument is probably the fallback when a key is missing, so languages without the new entries would show English until those are supplied. PLAYER_LAST_LOGIN itself keeps its key and its placeholder, so existing translations of the dated form remain valid.

The signature of LastLoginToString does not change, so callers compile as they are and only see different text for recent logins. One consequence is that the text now depends on the current day. UIPlayerProfileLiteBase refreshes when LastLogin or the state differs from what it last saw, so a profile left open across midnight probably keeps saying "today" until something else changes. I accept that; a timer for it would be out of proportion.

Tests should pin GetLoginAge with a fixed moment: MinValue gives Never, the same date gives Today even at 00:00, the previous date gives Yesterday even when only minutes have passed, two and six days back give ThisWeek, seven gives Dated, and tomorrow gives Dated. A separate check on LastLoginToString should confirm that an old login still produces the dated text and that MinValue still produces the offline text.

@@ -2,7 +2,8 @@
  * Holds one player's profile as read from server XML. The XML constructor reads attributes with
  * defaults and derives IsLocate, RealAmount and LastLogin, while Parse picks the subclass for the
  * game. GetState folds Online and InGame into three states, which StateToColor and StateToString
- * turn into display values. CopyFrom refreshes an existing object in place. AddProperty and
+ * turn into display values. LastLoginToString words recent logins relative to today and dates
+ * the older ones. CopyFrom refreshes an existing object in place. AddProperty and
  * ResetProperty manage the property list, where null means it has not been loaded yet.
  */
 using System;
@@ -28,12 +29,26 @@
 
     private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    // Logins fewer than this many calendar days back are worded relative to today.
+    private const int RECENT_LOGIN_DAYS = 7;
+
     // Online = seated at a table, Lobby = connected but not playing, Offline = not connected.
     public enum State
     {
         Online,
         Lobby,
         Offline
+    }
+
+    // How far back the last login lies, in calendar days. Dated covers everything that is shown
+    // with its date: logins a week old or more, and dates after today.
+    public enum LoginAge
+    {
+        Never,
+        Today,
+        Yesterday,
+        ThisWeek,
+        Dated
     }
 
     /// <summary>
@@ -77,6 +92,9 @@
     public bool Online { get; set; }
     public bool InGame { get; set; }
     public bool Inviteable { get; set; }
+    /// <summary>
+    /// Local time, as GetLoginAge compares it with the local date. MinValue means never.
+    /// </summary>
     public DateTime LastLogin { get; set; }
 
     public Property Gift { get; set; }
@@ -204,14 +222,45 @@
         }
     }
 
-    public static string LastLoginToString(DateTime _LastLogin)
+    // Whole calendar days, so 23:50 yesterday is one day back even at 09:00 today.
+    private static int GetDaysSince(DateTime _LastLogin, DateTime _Now)
+    {
+        return (_Now.Date - _LastLogin.Date).Days;
+    }
+
+    public static LoginAge GetLoginAge(DateTime _LastLogin, DateTime _Now)
     {
         // MinValue is the "never logged in" marker set by the XML constructor.
         if (_LastLogin == DateTime.MinValue)
-            return StateToString(State.Offline);
-        // "d" is the short date pattern of the current culture, so the time of day is dropped.
-        string date = _LastLogin.ToString("d", CultureInfo.CurrentCulture);
-        return string.Format(Language.Get("PLAYER_LAST_LOGIN", true, "Last seen {0}"), date);
+            return LoginAge.Never;
+
+        int days = GetDaysSince(_LastLogin, _Now);
+        // A negative count means the server clock is ahead; the plain date is the safe answer.
+        if (days < 0 || days >= RECENT_LOGIN_DAYS)
+            return LoginAge.Dated;
+        if (days == 0)
+            return LoginAge.Today;
+        return days == 1 ? LoginAge.Yesterday : LoginAge.ThisWeek;
+    }
+
+    public static string LastLoginToString(DateTime _LastLogin)
+    {
+        DateTime now = DateTime.Now;
+        switch (GetLoginAge(_LastLogin, now))
+        {
+            case LoginAge.Never:
+                return StateToString(State.Offline);
+            case LoginAge.Today:
+                return Language.Get("PLAYER_LAST_LOGIN_TODAY", true, "Last seen today");
+            case LoginAge.Yesterday:
+                return Language.Get("PLAYER_LAST_LOGIN_YESTERDAY", true, "Last seen yesterday");
+            case LoginAge.ThisWeek:
+                return string.Format(Language.Get("PLAYER_LAST_LOGIN_DAYS", true, "Last seen {0} days ago"), GetDaysSince(_LastLogin, now));
+            default:
+                // "d" is the short date pattern of the current culture, so the time of day is dropped.
+                string date = _LastLogin.ToString("d", CultureInfo.CurrentCulture);
+                return string.Format(Language.Get("PLAYER_LAST_LOGIN", true, "Last seen {0}"), date);
+        }
     }
 
     // Updates this object in place with the server fields of _Other; the locally loaded lists
